Every gizmo call takes one transform and one colour, and none of the available helper shapes is meant to show a direction. Someone looking at an emitter or a force in the viewport can see where it is, but not which way its local axes point. That makes flipped or rotated transforms hard to spot.

We want one call that draws a transform's three axes from its origin, in red, green and blue, each ending in a visible head. The directional shape should also be usable alone, in any colour. It should hide with the other non-drawables, and existing gizmos should keep their look.

The renderer keeps one instance list per shape, and a call to Render adds a single InstanceData to the list picked by id, with a single colour. That is enough to mark a position or an extent. It is not enough for an orientation, because the reader of the picture has to tell three axes apart and also tell the positive end of each from the negative end. One colour per instance rules out the first, and the shape names Sphere, EndlessCylinder and Hemisphere suggest nothing that does the second for all three axes.

The callers make the gap concrete. The emitter source draws a Cross with its matrix in plain white, and the force code draws a Cross in 0xffff0000. A cross is probably symmetric about its centre, so turning the transform by half a turn about one of its axes would give the same picture. The information is already in the matrix; it just never reaches the screen.

Two things are therefore needed: a mesh that has a direction, and a way to queue it three times with different colours. I add Arrow to ObjectId directly after Hemisphere and before Max. Existing shapes keep their numeric values that way, and only the count moves. The other lists and loops are probably sized from Max, so they should pick up the seventh shape without further work; the one thing that must not be forgotten is to fill its Geos slot, which I do right after the Hemisphere slot.

The alternative is a single axes mesh with all three arrows in it. It would need a colour per vertex, while the header describes one colour per queued transform. Changing the vertex format for one shape would touch the drawing path for all of them. Three instances of one arrow fit the batching as it stands: they land in the same list, so they should go out together in that shape's one instanced draw. The arrow also becomes useful by itself, for example to show a force direction through the ordinary Render call.

The arrow runs from (0, 0, 0) to (1, 0, 0). Its head has four corners at x = 0.8, a tenth of a unit off the axis in y and z. That is 6 vertices. The shaft takes 2 indices, and each corner adds a line from the tip and a line to the next corner, so the total is 2 + 4 * 4 = 18. The last write is at 2 + 3 * 4 + 3 = 17, and the modulo joins corner 5 back to corner 2, so the count and the loop agree.

RenderAxes builds the instance rows itself. The line in Render that fills data.z puts the z parts of i, j, k and l side by side, so the first entry of each row is what the mesh's x axis maps to. For the second arrow I put j first, followed by k and i; for the third, k first, followed by i and j. I rotate the columns and do not swap two of them, which keeps the handedness of the matrix. This arrow is mirror symmetric so it would not show a difference, but a later mesh might. Since InstanceData is a struct, refilling one local and adding it three times stores three separate copies.

Take i = (0, 0, -1), j = (0, 1, 0), k = (1, 0, 0) and l = (5, 0, 2). Today a Render call stores the z row (-1, 0, 0, 2) once, in whatever single colour is passed. With RenderAxes, the red arrow starts at (5, 0, 2) and ends at (5, 0, 1), the green one ends at (5, 1, 2) and the blue one at (6, 0, 2).

Now negate i and k, which is half a turn about j. The red tip moves to (5, 0, 3) and the blue tip to (4, 0, 2), while green stays where it is. A symmetric marker would look identical in both cases; here the flip is obvious at a glance.

Length follows the axis length, so a scaled transform shows its scale, and a caller who wants a fixed size normalises first, as with any other shape. An axis of zero length collapses its own arrow and flattens the heads of the others, which is a fair picture of a degenerate matrix. The method checks ShowNonDrawables before queuing, so the axes hide when that is off. I keep the colours as constants in the byte order I read from literals such as 0xffff0000, probably alpha, red, green, blue; that order still has to be checked on screen.

A test should pin three queued arrows per call, the first column of each row set being i, j and k in turn, the shared translation, and nothing queued when ShowNonDrawables is false. For the mesh, it should check that all 18 indices are written and stay below 6. The header comment also needs a mention of the new call, since it describes only Render as filling the lists.

@@ -1,7 +1,8 @@
 /*
  * Draws helper shapes as instanced wireframe lines, through a batching pass. InitResource builds
  * one line-list mesh per ObjectId. Between BeginTarget and EndTarget, Render queues one transform
- * and colour per call into that shape's list. EndTarget then uploads each non-empty list into a
+ * and colour per call into that shape's list, and RenderAxes queues three coloured arrows, one for
+ * each axis of its transform. EndTarget then uploads each non-empty list into a
  * pooled dynamic instance buffer, issues one instanced draw per shape, and clears the lists.
  * Resources are rebuilt or released through the runlevel callbacks and Dispose.
  */
@@ -30,6 +31,7 @@
       Sphere,
       EndlessCylinder,
       Hemisphere,
+      Arrow,
 
       Max
     }
@@ -37,6 +39,11 @@
     bool inFrame = false;
     bool inTarget = false;           // true between begin & end of target
     bool ShowNonDrawables = false;
+
+    // Colours of the arrows queued by RenderAxes
+    const uint AxisColorI = 0xFFFF0000;
+    const uint AxisColorJ = 0xFF00FF00;
+    const uint AxisColorK = 0xFF0000FF;
 
     /// <summary>
     /// Both lists are indexed by (int)ObjectId and only hold entries after InitResource has run;
@@ -146,6 +153,39 @@
         data.Color = color;
 
         Instances[(int)id].Add(data);
+      }
+    }
+
+    /// <summary>
+    /// Queues three arrows from the origin of m along its i, j and k axes, in red, green and blue.
+    /// The length of each arrow is the length of its axis.
+    /// </summary>
+    public void RenderAxes(ref Matrix44A m)
+    {
+      if (ShowNonDrawables)
+      {
+        var arrows = Instances[(int)ObjectId.Arrow];
+        InstanceData data = new InstanceData();
+
+        // The arrow mesh points along its own x axis, so the first column decides the direction.
+        // The columns are rotated rather than swapped, which keeps the handedness of m.
+        data.x.Set(m.i.x, m.j.x, m.k.x, m.l.x);
+        data.y.Set(m.i.y, m.j.y, m.k.y, m.l.y);
+        data.z.Set(m.i.z, m.j.z, m.k.z, m.l.z);
+        data.Color = AxisColorI;
+        arrows.Add(data);
+
+        data.x.Set(m.j.x, m.k.x, m.i.x, m.l.x);
+        data.y.Set(m.j.y, m.k.y, m.i.y, m.l.y);
+        data.z.Set(m.j.z, m.k.z, m.i.z, m.l.z);
+        data.Color = AxisColorJ;
+        arrows.Add(data);
+
+        data.x.Set(m.k.x, m.i.x, m.j.x, m.l.x);
+        data.y.Set(m.k.y, m.i.y, m.j.y, m.l.y);
+        data.z.Set(m.k.z, m.i.z, m.j.z, m.l.z);
+        data.Color = AxisColorK;
+        arrows.Add(data);
       }
     }
 
@@ -395,6 +435,30 @@
       geo.EndLoad();
 
       Geos[(int)ObjectId.Hemisphere] = geo;
+
+      // Arrow: a shaft from the origin to (1, 0, 0) and a four-sided head behind the tip
+      para.VertexCount = 2 + 4;
+      para.IndexCount = 2 + 4 * 4;
+      geo = EngineApi.CreateGeometry();
+
+      VertexP* apv;
+      ushort* api;
+      geo.BeginLoad(ref para, (void**)&apv, (void**)&api);
+      apv[0].Set(0, 0, 0); apv[1].Set(1, 0, 0);
+      apv[2].Set(0.8f, 0.1f, 0); apv[3].Set(0.8f, 0, 0.1f);
+      apv[4].Set(0.8f, -0.1f, 0); apv[5].Set(0.8f, 0, -0.1f);
+      api[0] = 0; api[1] = 1;
+      for (int i = 0; i < 4; i++)
+      {
+        // One line from the tip to the corner, and one from the corner to the next corner.
+        api[2 + i * 4 + 0] = 1;
+        api[2 + i * 4 + 1] = (ushort)(2 + i);
+        api[2 + i * 4 + 2] = (ushort)(2 + i);
+        api[2 + i * 4 + 3] = (ushort)(2 + (i + 1) % 4);
+      }
+      geo.EndLoad();
+
+      Geos[(int)ObjectId.Arrow] = geo;
     }
 
     public void ExitResource()
